When the user deletes their last saved BaZi record, the list goes blank and the "no history" image stays hidden. The empty-state image should appear whenever deleting leaves the list empty, just as it does when the first page comes back empty.

Today NoData is only set inside HandleUserAddBaZI. It is shown when Page is 1 and the reply has no records, and hidden otherwise. HandleShanChuBaZiJiLu hides the dialog, destroys the stored ThisItemTrfm and clears the reference, but it never looks at NoData again. So if the user deletes every row, the list is empty and gives no hint that there is nothing left. This is a plain gap in the delete path.

I want the check to count what is actually left in the list content, btn_BaZiJiLuList, rather than trust the server reply or _tempJLSJ. The delete reply carries no record, and _tempJLSJ is never told which record went away. Counting children also handles the load-more clone for free. If only the load-more button is left, the user can still fetch more, so showing "no history" next to it would be wrong, and counting it as a remaining child keeps NoData hidden. The row template is under the viewport, not under Content, so it is not counted. Content probably holds only the cloned rows and the load-more clone, which is what the existing Find("loadmore") on it suggests.

There is one subtlety. UnityEngine.Object.Destroy takes effect only at the end of the frame, so right after the call the deleted row is still a child. The check therefore takes the row being removed and skips it explicitly. The call has to come before ThisItemTrfm is set to null. I am putting the count in a small method so it reads clearly and can later serve other paths too.

Here are some examples. Take one row and no load-more clone. Content has one child, and deleting it gives remaining 0, so NoData becomes active, where today nothing appears. With three rows, deleting one leaves remaining 2 and NoData stays hidden, as before. With one row plus the load-more clone, remaining is 1 and NoData stays hidden. A test should delete the only row and expect NoData active in the same frame, and should delete one of two rows and expect it inactive.

@@ -195,6 +195,25 @@
         }
     }
     
+    /// <summary>
+    /// 列表为空时显示无历史记录
+    /// </summary>
+    /// <param name="removing">正在销毁、不再计数的条目</param>
+    void ShuaXinWuJiLu(Transform removing)
+    {
+        // Destroy only takes effect at the end of the frame, so the row being removed is still a
+        // child here and is skipped explicitly; a remaining load-more clone counts as content.
+        int remaining = 0;
+        foreach (Transform child in btn_BaZiJiLuList.transform)
+        {
+            if (child != removing)
+            {
+                remaining++;
+            }
+        }
+        NoData.gameObject.SetActive(remaining == 0);
+    }
+
     /// <summary>
     /// 获取八字记录
     /// </summary>
@@ -422,7 +441,9 @@
         {
             SettingDialog.gameObject.SetActive(false);
             // The row is destroyed and the reference cleared, so a stale transform is not reused.
+            // The empty-state image is shown if nothing else is left in the list.
             UnityEngine.Object.Destroy(ThisItemTrfm.gameObject);
+            ShuaXinWuJiLu(ThisItemTrfm);
             ThisItemTrfm = null;
         }
         else
